When a reply that leads into a story is held back because the party is incomplete, the line under it reads "Requires Party not here". That is garbled, and it does not say how many people are still missing. It should read as a proper sentence and give the number of party members still to arrive, keeping up as they come and go, so players know how long the wait is.

The line under a held-back reply is built by putting "Requires " in front of a phrase. That suits a described condition, but the party case supplies "Party not here", so the player reads "Requires Party not here". The grammar is one fault. The other is that the line is the same whether one person is missing or four, because PartyPresent answers only yes or no and returns false at the first member who has no render state or is out of view of the speaking role.

The loop already visits exactly the people I need to count, so I let it run to the end and return the number absent instead of stopping early. Refresh stores that number and derives _partyPresent from it, so everything that reads the flag keeps its meaning: it is true exactly when nobody is absent. Both values are set together just before RefreshOptions runs, so the text and the flag cannot disagree within a frame. Running a second count only for the label would repeat the same checks and could drift from the rule that does the gating. Naming the missing members is tempting, but a list of names could outgrow a single line under a reply, and the count already answers how far off the party is.

Take a party of four where two of the other three are out of view. Today the loop stops at the first of those two and the line reads "Requires Party not here". With the count, it gives 2 and the line reads "Requires 2 more party members here". When one of them walks up, the count falls to 1 and the line becomes "Requires 1 more party member here", with the singular handled separately. When the last arrives, the count is 0, _partyPresent is true and the party no longer holds the reply back. I keep the "Requires " prefix and word the phrase to fit it, so described conditions read as they do now.

The cases that cannot be judged must stay permissive. No client, no party, an empty member list, a speaker that is not an entity, or a role with no render state all return true today, so each has to return zero. The player's own character is still skipped and never counts as missing. The label is already rewritten only when its text differs from the last one, so a changing count refreshes it without further work. The loop no longer exits early, which costs a few more view checks per frame in a party-sized list, and I accept that.

A test should pin down zero for each case that cannot be judged, one and two absentees with the exact wording, and a member who has a render state but stands out of view counting the same as one with none. It should also check that the flag turns true only when the final absentee arrives, not when the first one does.

@@ -19,6 +19,8 @@
 
         /// Whether the rest of the party is with the speaking role, as of the last refresh.
         private bool _partyPresent = true;
+        /// How many of the party are still missing, as of the same refresh.
+        private int _absentMembers;
 
         /// True while a conversation is on screen.
         public static bool IsOpen { get; private set; }
@@ -234,27 +236,29 @@
                 BuildOptions(client);
             }
 
-            _partyPresent = PartyPresent(client);
+            _absentMembers = CountAbsentMembers(client);
+            _partyPresent = _absentMembers == 0;
             RefreshOptions(client);
             RefreshStatus(client);
             RefreshPortrait(client);
         }
 
-        /// True when every other party member is in view of the speaking role -- and
-        /// also when that cannot be judged.
-        private bool PartyPresent(WorldClient client)
+        /// How many other party members are out of view of the speaking role -- zero
+        /// when that cannot be judged, so nobody is held up by a guess.
+        private int CountAbsentMembers(WorldClient client)
         {
             var party = Party;
             if (client == null || party == null || party.Members.Count == 0)
             {
-                return true;
+                return 0;
             }
             if (_session.Speaker.Kind != TargetKind.Entity
                 || !client.TryGetEntityRenderState(
                     _session.Speaker.Id, out var rolePosition, out _))
             {
-                return true;
-            }
+                return 0;
+            }
+            int absent = 0;
             for (int i = 0; i < party.Members.Count; i++)
             {
                 int characterId = party.Members[i].CharacterId;
@@ -265,11 +269,16 @@
                 if (!client.TryGetRemoteRenderState(characterId, out var memberPosition, out _)
                     || !InterestRules.IsInView(memberPosition, rolePosition, false))
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
+                    absent++;
+                }
+            }
+            return absent;
+        }
+
+        /// What a story reply is waiting on, worded to follow "Requires ".
+        private string AbsentMembersText() => _absentMembers == 1
+            ? "1 more party member here"
+            : $"{_absentMembers} more party members here";
 
         private int Signature()
         {
@@ -406,7 +415,7 @@
                             client?.Items,
                             questDefs,
                             Skills?.Own, journal?.Log, Gear?.Worn, Bag?.Own)
-                        : "Party not here";
+                        : AbsentMembersText();
                     string text = quest.Length > 0 ? "Requires " + quest : string.Empty;
                     if (_needTexts[i] != text)
                     {
